A landed orb gives no warning before it disappears. It sits at full size for its whole landed time, and then on the 300th landed update it vanishes at once. A player heading for one cannot tell whether it is about to go. The 300 is also written out three times, once in each orb loop.

Landed orbs should visibly shrink during the last part of their lifetime, so players can see which ones are about to expire. It should be possible to switch the effect off or tune it. The lifetime should be defined in one place.

Today each of the three orb loops in ActivateAndUpdateGoldenNBlueOrbs handles a visible orb in two phases. While its Y is above 3.5, the orb steps along movingDirection. Once it drops to 3.5 or below, the else branch increments orbCounter and hides the orb when orbCounter % 300 is zero. During the landed phase nothing about the orb changes except the counter. Its Scale stays at OrbScale, which was set when the orb was spawned. The player therefore sees an orb at full size right up to the update that sets its Visibility to None. From the screen there is no way to tell an orb that has just landed from one that has a single update left.

The literal 300 appears in three conditions and three "300 ticks to destroy it" comments, and the comments in the golden loop and the method summary repeat the number again. Any warning effect has to know how far an orb is through its lifetime, so it is natural to give that number one name first.

I want the feedback to come from scale rather than visibility. Blinking by toggling Visibility is tempting, but it cannot work here. Visibility None is exactly what GetTheFreeGoldenOrbNumber, GetTheFreeBlueOrbNumber and GetTheFreeGreenOrbNumber search for, and the update loops skip orbs with Visibility None. An orb blinked to None would be taken as a free slot, could be respawned mid-warning, and would stop updating and scoring. Colour or material changes would need access to the scene object's material, which nothing in this file touches. Scale is already written on spawn with body.Scale = OrbScale, and UpdateWorld runs at the end of every visible orb's update. Writing a scaled value in the landed branch therefore reaches the rendered transform in the same update with no extra calls.

The plan is a public const OrbLandedLifetimeTicks of 300, used in the three modulo checks in place of the literal. I also add three public static tuning values next to the existing NoofbasesHit field. ShrinkOrbsBeforeExpiry, defaulting to true, switches the effect. OrbShrinkWarningTicks, defaulting to 90, sets how many final landed updates the shrink spans. OrbMinShrinkFactor, defaulting to 0.4, sets the size fraction reached at the end. The lifetime stays const rather than a settable field because it is the divisor in orbCounter % OrbLandedLifetimeTicks. If it were settable, someone could set it to zero and turn that check into a division-by-zero crash.

A small helper, GetLandedOrbScaleFactor, takes an orbCounter and returns a float factor. It works out ticks left as the lifetime minus the counter. If that is at least OrbShrinkWarningTicks, it returns 1. If it is zero or below, it returns OrbMinShrinkFactor. Otherwise it interpolates linearly with MathHelper.Lerp from OrbMinShrinkFactor to 1, using ticks left divided by the warning length. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Each loop's landed branch then sets body.Scale to OrbScale multiplied by that factor after incrementing the counter, but only when ShrinkOrbsBeforeExpiry is set. I return a plain float and multiply at the call site rather than returning a scale value. That way the code does not care whether OrbScale is a Vector3 or a float, because both support multiplication by a float. The helper also avoids copying the curve three times, and the three loops already differ only in list, step and points.

Here are some values under the defaults. At orbCounter 210, ticks left is 90, which is not below the warning length, so the factor is 1. The orb is assigned OrbScale exactly as it had from spawn, and nothing visible changes. At orbCounter 255, ticks left is 45, progress is 0.5, and the factor is 0.4 + 0.6 × 0.5 = 0.7. Today that orb is still full size; with the new code it is drawn at 70 percent. At orbCounter 299, ticks left is 1, giving a factor of about 0.4067. On the next landed update the counter reaches 300. The factor is 0.4, and then 300 % 300 == 0 hides the orb, so the hide happens on the same update as before.

The effect starts only once an orb has landed and its counter is past 210, so only the last 90 of its 300 landed updates are affected. Orbs still in flight are never touched, because the scale write sits inside the else branch that runs only once Y is at or below 3.5.

Edge cases in the tuning values need care. If OrbShrinkWarningTicks is set to zero or a negative number, ticks left is at least that value for every counter up to the lifetime, so the helper returns 1 and never divides by the warning length. The orb simply never shrinks. If the warning length exceeds the lifetime, the orb starts slightly shrunk as soon as it lands, which is a reasonable reading of the setting. I clamp the progress to the 0 to 1 range so the factor never passes 1 or undershoots the minimum. OrbMinShrinkFactor itself is not clamped: a value above 1 would make orbs swell instead, and I leave that to whoever sets it.

Reuse of pool slots stays correct. The spawn code already assigns body.Scale = OrbScale and resets orbCounter to 0 when it takes a hidden orb. An orb that was hidden while shrunk therefore comes back at full size with its full landed lifetime. Collection is unaffected as well. The pickup test compares body.Position with the gun position plus OrbCollsionOffset within 3.0, and never reads scale. A shrinking orb keeps the same pickup radius and still awards 100 points for golden and 200 for blue and green.

Comments need updating to match. The file header and the method summary describe the landed timer, and the golden loop's explanation of 0 % 300 and 300 % 300 should now refer to the named lifetime. The three "300 ticks to destroy it" comments become a reference to the constant. The modulo test otherwise stays as it is, so the count and the hide timing are identical. I am not touching the traps, the particle helpers or the spawn branches. Callers such as the Update code and the gameplay tests still call ActivateAndUpdateGoldenNBlueOrbs with no arguments, and every existing public name keeps its meaning.

A test should pin down a few things. First, with the defaults, a golden orb forced to land still becomes Visibility None on exactly its 300th landed update. Second, its Scale equals OrbScale until the counter passes 210 and reaches OrbScale times 0.4 on the last update. Third, with ShrinkOrbsBeforeExpiry set to false, the Scale stays at OrbScale throughout. Fourth, GetLandedOrbScaleFactor returns 1 at 210, 0.7 at 255 and 0.4 at 300, and returns 1 for any counter when the warning length is zero. Existing tests of ActivateAndUpdateGoldenNBlueOrbs probably check visibility and points, which the change leaves alone. Any test that asserts Scale on a long-landed orb would still have to be checked against the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-update gameplay for pickup orbs and moving traps in the scene, plus particle bursts
  * and a few geometry helpers. Orbs come from three fixed pools: an orb is reused when its
- * Visibility is None, sent flying toward a random landing point, timed out after landing, and
- * turned into points when it comes near the player's gun. Blades and lasers are first laid out by
+ * Visibility is None, sent flying toward a random landing point, timed out after landing (shrinking
+ * during the last stretch before the timeout when ShrinkOrbsBeforeExpiry is set), and turned into
+ * points when it comes near the player's gun. Blades and lasers are first laid out by
  * the Position methods, which hide them. The ActivateAndUpdate methods then show each trap while
  * the player is within 50 units of its home point, move it back and forth, and call HurtPlayerOne
  * on contact. All of this works through static scene state: the object lists, player,
@@ -45,14 +46,38 @@
 
         public int NoofbasesHit = 0;
 
+        /// <summary>
+        /// Number of landed updates an orb stays visible before it times out. This is a constant
+        /// because it is used as the divisor of the timeout check and must never be zero.
+        /// </summary>
+        public const int OrbLandedLifetimeTicks = 300;
+
+        /// <summary>
+        /// When set, a landed orb shrinks during its final OrbShrinkWarningTicks landed updates so
+        /// the player can see it is about to disappear.
+        /// </summary>
+        public static bool ShrinkOrbsBeforeExpiry = true;
+
+        /// <summary>
+        /// How many of the last landed updates the shrink spans. Zero or less disables shrinking.
+        /// </summary>
+        public static int OrbShrinkWarningTicks = 90;
+
+        /// <summary>
+        /// Fraction of OrbScale an orb has shrunk to on its final landed update.
+        /// </summary>
+        public static float OrbMinShrinkFactor = 0.4f;
+
         #endregion
         #region ---------------- lay-1 scene methods ----------------
 
         /// <summary>
         /// Spawns at most one orb per call while IsAnyTypeOfOrbToBeGenerated is set, then advances
         /// every visible golden, blue and green orb. A visible orb moves along its direction until
-        /// its Y drops to 3.5 or below. It then waits out a 300-tick timer, and it can be collected
-        /// by the gun at any point along the way.
+        /// its Y drops to 3.5 or below. It then waits out a timer of OrbLandedLifetimeTicks landed
+        /// updates, shrinking over the last OrbShrinkWarningTicks of them when
+        /// ShrinkOrbsBeforeExpiry is set, and it can be collected by the gun at any point along
+        /// the way.
         /// </summary>
         public static void ActivateAndUpdateGoldenNBlueOrbs()
         {
@@ -183,13 +208,21 @@
                     }
                     else
                     {
-                        // The counter starts at 0 and grows by one per landed update, so 0 % 300
-                        // never hides the orb at spawn. On the 300th landed update, 300 % 300 == 0
-                        // and the orb is hidden.
+                        // The counter starts at 0 and grows by one per landed update, so the
+                        // modulo never hides the orb at spawn. On the OrbLandedLifetimeTicks-th
+                        // landed update the remainder is 0 and the orb is hidden.
                         lstGoldenOrbs[i].orbCounter++;
 
-                        // 300 ticks to destroy it
-                        if ((lstGoldenOrbs[i].orbCounter % 300) == 0)
+                        // Shrink toward OrbMinShrinkFactor during the final warning ticks. The
+                        // spawn code restores OrbScale when the slot is reused.
+                        if (ShrinkOrbsBeforeExpiry)
+                        {
+                            lstGoldenOrbs[i].body.Scale = OrbScale * 
+                                GetLandedOrbScaleFactor(lstGoldenOrbs[i].orbCounter);
+                        }
+
+                        // OrbLandedLifetimeTicks ticks to destroy it
+                        if ((lstGoldenOrbs[i].orbCounter % OrbLandedLifetimeTicks) == 0)
                         {
                             lstGoldenOrbs[i].sceneObject.Visibility = ObjectVisibility.None;
                         }
@@ -229,8 +262,14 @@
                     {
                         lstBlueOrbs[i].orbCounter++;
 
-                        // 300 ticks to destroy it
-                        if ((lstBlueOrbs[i].orbCounter % 300) == 0)
+                        if (ShrinkOrbsBeforeExpiry)
+                        {
+                            lstBlueOrbs[i].body.Scale = OrbScale * 
+                                GetLandedOrbScaleFactor(lstBlueOrbs[i].orbCounter);
+                        }
+
+                        // OrbLandedLifetimeTicks ticks to destroy it
+                        if ((lstBlueOrbs[i].orbCounter % OrbLandedLifetimeTicks) == 0)
                         {
                             lstBlueOrbs[i].sceneObject.Visibility = ObjectVisibility.None;
                         }
@@ -264,8 +303,14 @@
                     {
                         lstGreenOrbs[i].orbCounter++;
 
-                        // 300 ticks to destroy it
-                        if ((lstGreenOrbs[i].orbCounter % 300) == 0)
+                        if (ShrinkOrbsBeforeExpiry)
+                        {
+                            lstGreenOrbs[i].body.Scale = OrbScale * 
+                                GetLandedOrbScaleFactor(lstGreenOrbs[i].orbCounter);
+                        }
+
+                        // OrbLandedLifetimeTicks ticks to destroy it
+                        if ((lstGreenOrbs[i].orbCounter % OrbLandedLifetimeTicks) == 0)
                         {
                             lstGreenOrbs[i].sceneObject.Visibility = ObjectVisibility.None;
                         }
@@ -342,6 +387,34 @@
             }
 
             return -10;
+        }
+
+        /// <summary>
+        /// Returns the fraction of OrbScale a landed orb should be drawn at, given how many landed
+        /// updates it has already waited. The result is 1 until the final OrbShrinkWarningTicks
+        /// updates, then falls linearly to OrbMinShrinkFactor at OrbLandedLifetimeTicks.
+        /// </summary>
+        /// <param name="orbCounter">Landed updates counted so far</param>
+        /// <returns>Scale factor to multiply OrbScale by</returns>
+        public static float GetLandedOrbScaleFactor(int orbCounter)
+        {
+            int ticksLeft = OrbLandedLifetimeTicks - orbCounter;
+
+            // This also covers a warning length of zero or less, so the division below never
+            // sees a zero divisor.
+            if (ticksLeft >= OrbShrinkWarningTicks)
+            {
+                return 1.0f;
+            }
+
+            if (ticksLeft <= 0)
+            {
+                return OrbMinShrinkFactor;
+            }
+
+            float progress = MathHelper.Clamp((float)ticksLeft / OrbShrinkWarningTicks, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(OrbMinShrinkFactor, 1.0f, progress);
         }
 
         /// <summary>
